Code that receives a Command API type Guid cannot ask which family it belongs to, sequence types or time line information types. Callers must compare against individual identifiers, so mix-ups go unnoticed. Let callers check membership of either family, with all existing identifiers unchanged.

The two nested classes only publish Guid constants. Both families have the same type, so the compiler cannot tell InProgressRetrieval from ActivitiesDetected, and nothing beside those declarations answers the question at run time. The confusion is a realistic one: ICPMediaDeviceDriverBase already assigns ActivitiesDetected to a variable called sequenceType. SOAPCommandRequestHandlerExecuter goes through the identifiers one comparison at a time, which works for dispatching but is clumsy when the only question is which kind of value arrived.

I want each nested class to answer for its own set, so the knowledge sits next to the identifiers it depends on. A single method on the outer class would need some way to report three outcomes, whereas two yes/no questions read naturally at the call site. I prefer plain equality comparisons to a static collection: a collection field depends on being initialised after the Guid fields it copies, and a later reordering could silently fill it with empty values. With seven and two entries, a lookup structure gains nothing.

Take F445CE14-0038-4302-994E-39D99E4C0733, the value of ActivitiesDetected. Today a caller can only compare it with InProgressRetrieval, get false, and carry on with the next identifier. With the new methods, the sequence check returns false and the time line check returns true. For 5E192A07-538A-4B89-8BE7-DD028392E380, the value of InProgressRetrieval, the answers are the other way round. A Guid that matches no identifier gets false from both.

The sequence check includes the two retrieval identifiers because they are declared as sequence types too. It therefore says that a value belongs to the family, not that a given server can deliver it, and the summary should word it that way. The cost is that a future identifier must also be added to the comparison. A test should walk the public static Guid fields of each class by reflection, expecting true from its own check and false from the other. No existing value or name changes, so current callers are unaffected.

@@ -49,6 +49,20 @@
             /// </summary>
             public static readonly Guid InProgressRetrieval
                 = new Guid("5E192A07-538A-4B89-8BE7-DD028392E380");
+
+            /// <summary>
+            /// Tells whether the given Guid is one of the sequence types defined in this class
+            /// </summary>
+            public static bool IsSequenceType(Guid type)
+            {
+                return type == RecordingSequence
+                    || type == MotionSequence
+                    || type == RecordingWithTriggerSequence
+                    || type == EdgeJobsInProcess
+                    || type == EdgeJobsProcessed
+                    || type == CompletedRetrieval
+                    || type == InProgressRetrieval;
+            }
         }
 
         /// <summary>
@@ -67,6 +81,14 @@
             /// </summary>
             public static readonly Guid ActivitiesDetected
                 = new Guid("F445CE14-0038-4302-994E-39D99E4C0733");
+
+            /// <summary>
+            /// Tells whether the given Guid is one of the time line information types defined in this class
+            /// </summary>
+            public static bool IsTimeLineInformationType(Guid type)
+            {
+                return type == RecordedDataAvailable || type == ActivitiesDetected;
+            }
         }
     }
 }
